The five responses whose only content is PayloadType (trendbar subscribe and unsubscribe, stale-quote filtering enable and disable, spot-timestamp unsubscribe) each carry their own copy of the code that stores unknown wire fields. In messages this small, that plumbing hides the one thing that differs between them. We want those five classes reduced to what is specific to them, with unknown fields still preserved. Wire format, class names, payload types and IExtensible support must stay as they are. A changed base type is acceptable. Comments describing the arrangement should remain correct.

Each of the five payload-only responses opens with the same three lines: a private __pbn__extensionData field, and an explicit IExtensible.GetExtensionObject that passes that field by ref to the static Extensible.GetExtensionObject. Nothing in those lines depends on the class they sit in. For a message whose single mapped member is payloadType in field 1, a reader has to get past storage code before reaching the enum value that tells one response from another.

The copies exist because each class implements IExtensible directly, and the interface supplies no storage. protobuf-net already ships the answer: Extensible, the class whose static helper is being called here, is also an abstract base class that implements IExtensible and holds the extension object itself. Deriving from it is the library's documented way to keep unexpected fields. So the five responses become Extensible, IHasPayloadType, and the field and the forwarding method go away. No new helper and no new using directive is needed, since the name Extensible already resolves in these classes.

The tempting alternative is a base class of our own that also takes in PayloadType. I don't want that. protobuf-net maps members per contract type, and a mapped member moved to a base needs inheritance to be declared to the serializer, which by default puts the derived type's data in a nested sub-message. That would put the wire layout at risk for the sake of a few lines. Extensible contributes no mapped members, so the ProtoMember(1) attribute and its DefaultValue stay on each concrete class, exactly where the serializer looks for them now.

I limit this to the payload-only responses on purpose. They are where the boilerplate outweighs the content, and none of them has a base class today, so the single inheritance slot is free. Messages with real fields can keep their explicit field, and the range-bar request, whose comment explains the mechanism, stays as the place where it is spelled out. That comment currently says every class in the file repeats the pattern, which stops being true, so it has to say which classes still do and where the others get it. The summary on ProtoSubscribeTrendbarsRes mentions extension data too, and it is a good spot to say that the base class holds it.

Take a stale-quote enable response that arrives with an extra field 9 holding the varint 5, the bytes 0x48 0x05. Today no member matches tag 9, so the serializer asks for the extension object with createIfMissing true, __pbn__extensionData is filled, and writing the message out again emits 0x48 0x05. With the base class the same request reaches Extensible's own storage, and the same two bytes come back out. Only the owner of the field differs.

The other case is a fresh instance with no unknown data. Asking it through IExtensible for the extension object with createIfMissing false gives null today, because the helper creates the holder only when told to. The inherited implementation follows the same lazy rule, so it also gives null and an ordinary response still allocates no holder. With true, both create one and return that same holder on later calls.

For callers, a cast to IExtensible still succeeds, because the base class implements the interface, and IHasPayloadType remains declared on each response. The message map returns typeof(ProtoEnableStaleQuotesFilteringRes) for payload type 617, and that keeps working since the class keeps its name, namespace and public parameterless construction. What is visible from outside is that BaseType becomes Extensible instead of object. Code that walks base types by reflection could notice, though I think that is unlikely and it is worth a quick search.

A test should round-trip each of the five responses with an unknown field and compare the bytes, since that is the behaviour changing hands. It should also serialize an instance with PayloadType explicitly set and check that field 1 is still written at the top level with no wrapping sub-message, which would expose any surprise in how the installed protobuf-net version treats the base class. Checking that GetExtensionObject(false) returns null on a new instance covers the lazy part.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Holds fields read from the wire that match no member of this class.
         /// Extensible.GetExtensionObject creates the holder lazily, and only when createIfMissing
-        /// is true. Every class in this file repeats this pattern.
+        /// is true. Every class in this file that carries more than PayloadType repeats this
+        /// pattern; the PayloadType-only responses inherit it from Extensible instead.
         /// </summary>
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -273,16 +274,13 @@
     }
 
     /// <summary>
-    /// Subscription response. Apart from unknown-field extension data its body is only PayloadType,
-    /// so it implements no Log.
-    /// </summary>
-    [ProtoContract]
-    public class ProtoSubscribeTrendbarsRes : IExtensible, IHasPayloadType
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    /// Subscription response. Its body is only PayloadType, so it implements no Log. Unknown-field
+    /// extension data is held by the Extensible base class, as in the other responses of this
+    /// shape.
+    /// </summary>
+    [ProtoContract]
+    public class ProtoSubscribeTrendbarsRes : Extensible, IHasPayloadType
+    {
         [ProtoMember(1, Name = @"payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_SUBSCRIBE_TRENDBARS_RES)]
         public ProtoCSPayloadType PayloadType
         {
@@ -370,12 +368,8 @@
     /// Unsubscribe response, carrying only PayloadType.
     /// </summary>
     [ProtoContract]
-    public class ProtoUnsubscribeTrendbarsRes : IExtensible, IHasPayloadType
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public class ProtoUnsubscribeTrendbarsRes : Extensible, IHasPayloadType
+    {
         [ProtoMember(1, Name = @"payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_UNSUBSCRIBE_TRENDBARS_RES)]
         public ProtoCSPayloadType PayloadType
         {
@@ -472,12 +466,8 @@
     /// Response to the enable request. It carries only PayloadType and implements no Log.
     /// </summary>
     [ProtoContract]
-    public class ProtoEnableStaleQuotesFilteringRes : IExtensible, IHasPayloadType
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public class ProtoEnableStaleQuotesFilteringRes : Extensible, IHasPayloadType
+    {
         [ProtoMember(1, Name = @"payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_ENABLE_STALE_QUOTES_FILTERING_RES)]
         public ProtoCSPayloadType PayloadType
         {
@@ -531,12 +521,8 @@
     /// Response to the disable request, with PayloadType as its only field.
     /// </summary>
     [ProtoContract]
-    public class ProtoDisableStaleQuotesFilteringRes : IExtensible, IHasPayloadType
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public class ProtoDisableStaleQuotesFilteringRes : Extensible, IHasPayloadType
+    {
         [ProtoMember(1, Name = @"payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_DISABLE_STALE_QUOTES_FILTERING_RES)]
         public ProtoCSPayloadType PayloadType
         {
@@ -590,12 +576,8 @@
     /// to PROTO_UNSUBSCRIBE_SPOT_TIMESTAMP_RES when unset.
     /// </summary>
     [ProtoContract]
-    public class ProtoUnsubscribeSpotTimestampRes : IExtensible, IHasPayloadType
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public class ProtoUnsubscribeSpotTimestampRes : Extensible, IHasPayloadType
+    {
         [ProtoMember(1, Name = @"payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_UNSUBSCRIBE_SPOT_TIMESTAMP_RES)]
         public ProtoCSPayloadType PayloadType
         {
